When a user types in a lookup field of the traceability record, the list of allowed values beside it never reacts: it goes on showing every value loaded when the field was selected. With long tables the user has to scroll for a match. The list should narrow to the values that match what is typed, and show all of them again once the text is erased.

The frame already hears about filter changes in the selected field. campo_OnFiltroLookUpChanged checks the model and the field, then calls Model.GetLookUp with the field's IdLookUp and FiltroLookUp. The gap is that the returned table goes nowhere: nothing receives it, and the comment above the call says as much. The only list contents the user sees come from opening the selector, where GetLookUp is called with null and the result's Valores is assigned to ListBoxValoresLookUp.ItemsSource.

The smallest sound fix is to let both moments share one loading path. I split ShowSelectorLookUp at the point where it asks for the table: what comes after becomes LoadValoresLookUp, which takes the field and a filter, and the opening code calls it with null. The filter handler calls it with FiltroLookUp. I could assign ItemsSource directly in the handler, but then handling of a missing table and of the selected value would have to be written twice or would drift apart. Calling ShowSelectorLookUp from the handler is worse: it assigns FiltroLookUp from Valor, which would overwrite the text being typed, and it then loads the unfiltered table anyway.

Take a table holding Madrid, Sevilla and Valencia, and a filter that becomes "Sev". Today GetLookUp receives "Sev", its answer is dropped and the list keeps three rows. Afterwards the same call is made and its Valores becomes the list source, so probably only Sevilla remains; the matching rule belongs to the model and I leave it there. If the filter then becomes an empty string, today the call gets that empty string and again nothing changes on screen. Afterwards LoadValoresLookUp turns it into null, which is exactly the argument used on opening, so the full list returns without relying on how the model treats an empty string.

Opening a field must keep showing everything, even when it already holds a value. ShowSelectorLookUp sets FiltroLookUp to the current Valor first, and that assignment may raise the filter event if the handler is attached at that moment. That is harmless, because the load with null comes afterwards and has the last word. A filter that matches nothing should simply leave an empty list, assuming the model returns an empty table or none. One thing still has to be checked by hand: if picking a value also alters the field's filter, the list source is replaced while the pick is being handled, and moving on to the next field must still work.

A test should pin down three things with a lookup field selected: changing FiltroLookUp replaces the list source with the values returned for that filter, clearing it brings back the same values as on opening, and selecting a field that already has a value still starts with the complete list. Callers only create the frame, host it as content, call Initialize and subscribe to OnClosed, so none of them needs to change.

@@ -462,8 +462,24 @@
 			//Actualizamos el filtro con el valor actual
 			campoFicha.FiltroLookUp = campoFicha.Valor;
 
-			//Filtramos por valor del campo
-			var tablaValores = this.Model.GetLookUp(campoFicha.IdLookUp, null);
+			// The selector always opens with every value, even if the field already has one; the
+			// list is only narrowed when the user changes the filter.
+			LoadValoresLookUp(campoFicha, null);
+		}
+
+		/// <summary>
+		/// Carga en la lista los valores de LookUp del campo que cumplen el filtro
+		/// </summary>
+		/// <param name="campoFicha">Campo del que se cargarán los valores de LookUp</param>
+		/// <param name="filtro">Filtro a aplicar, nulo o vacío para mostrar todos los valores</param>
+		private void LoadValoresLookUp(CampoFichaTrazabilidad campoFicha, String filtro)
+		{
+			// An erased filter is passed as null, the same request made when the selector opens,
+			// so that the complete list comes back.
+			String filtroAplicado = String.IsNullOrEmpty(filtro) ? null : filtro;
+
+			//Obtenemos los valores que cumplen el filtro
+			var tablaValores = this.Model.GetLookUp(campoFicha.IdLookUp, filtroAplicado);
 			if (tablaValores != null)
 			{
 				this.ListBoxValoresLookUp.ItemsSource = tablaValores.Valores;
@@ -530,9 +546,9 @@
 			CampoFichaTrazabilidad campoFicha = sender as CampoFichaTrazabilidad;
 			if (this.Model != null && campoFicha != null)
 			{
-				// The filtered table returned here is not assigned to ListBoxValoresLookUp, so the
-				// list keeps the items loaded when the selector opened.
-				this.Model.GetLookUp(campoFicha.IdLookUp, campoFicha.FiltroLookUp);
+				// Only the list is reloaded: ShowSelectorLookUp would reset the filter to the
+				// field's value and lose what the user is typing.
+				LoadValoresLookUp(campoFicha, campoFicha.FiltroLookUp);
 			}
 		}
 
